The year-and-month filter for lb_archive is spelled out twice, once in the delete and once in the lookup, and both single-row lookups repeat the same reader-to-entity block. These copies can drift apart. Each should be written once, with identical SQL and results.

Both archive lookups, by id and by year and month, open a reader with SqliteHelper.Instance.ExecuteDataReader inside a using block and pass it to ConvertToEntity<lb_archive>. The bodies differ only in the SQL string. The year/month filter text " where [year]={0} and [month]={1}" is also written out in full twice: once in Delete(provider, year, month) and once in Get(provider, year, month). The delete and the lookup must agree on which rows a month covers. With two copies, someone could change one, for example to quote or reorder the columns, and miss the other.

I want one private static method that formats the year/month where clause and one that runs a query and converts the first row to lb_archive. Both public methods keep their signatures and just build their SQL around these. A broader option would be a general where-builder for id too. But the id filter only appears once per statement kind, and a larger abstraction would do more than this file needs. I leave Insert and Update alone. They are already three lines each that delegate to the helper, and merging them would not make them simpler.

The SQL text must stay exactly the same, because the values are formatted straight into it. For year 2010 and month 3, the delete today builds "delete from [lb_archive] where [year]=2010 and [month]=3". With the shared clause it is "delete from [lb_archive]" joined with " where [year]=2010 and [month]=3", which is the same string, including the leading space. The lookup gives "select * from [lb_archive] where [year]=2010 and [month]=3" before and after. Formatting still goes through string.Format with the same ints, so the text does not change for negative values or zero either. The reader is still disposed by the using block in the shared method. The comment about unordered rows in the year/month lookup stays true, since the query still sets no order.

A test should check that Delete and Get with the same year and month hit the same rows, and that Get by id still returns null or the entity just as ConvertToEntity gives it today. Callers only construct SqliteArchive through the factories, so nothing outside needs to change.

@@ -49,7 +49,7 @@
         {
             // Removes every row that matches both year and month, so any duplicate rows for one
             // month are deleted together.
-            string sql = string.Format("delete from [lb_archive] where [year]={0} and [month]={1}", year, month);
+            string sql = "delete from [lb_archive]" + YearMonthWhere(year, month);
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
@@ -57,17 +57,24 @@
         public lb_archive Get(IDbProvider provider, int id)
         {
             string sql = string.Format("select * from [lb_archive] where [id]={0}", id);
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
-            {
-                return SqliteHelper.Instance.ConvertToEntity<lb_archive>(reader);
-            }
+            return GetSingle(provider, sql);
         }
 
         public lb_archive Get(IDbProvider provider, int year, int month)
         {
             // Matches on both columns. The query sets no order, so if several rows share a year
             // and month, the reader's row order decides what the helper sees first.
-            string sql = string.Format("select * from [lb_archive] where [year]={0} and [month]={1}", year, month);
+            string sql = "select * from [lb_archive]" + YearMonthWhere(year, month);
+            return GetSingle(provider, sql);
+        }
+
+        private static string YearMonthWhere(int year, int month)
+        {
+            return string.Format(" where [year]={0} and [month]={1}", year, month);
+        }
+
+        private static lb_archive GetSingle(IDbProvider provider, string sql)
+        {
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToEntity<lb_archive>(reader);
